The floor grid on the ship blueprint screen only draws properly for some settings and views. A segment whose two ends are both off screen disappears even when its middle crosses the view. Radial lines go missing or sit unevenly depending on the circle angle step and the line count, and a step that does not divide 360 leaves the circles open. Lines beyond the initial pool also ignore the screen scale. The grid should show everything that falls in view, with closed circles, evenly spread radial lines and one line width. The default ring and spoke layout must stay the same.

The grid is rebuilt every frame from world points that go through AddLine, which decides whether a segment is kept, clips it and stores two screen positions. AddLine classifies each end as visible or not, and when neither is visible it returns false. The comment there admits the consequence: the segment is dropped even if its middle crosses the view. That test is wrong in principle, because two outside ends say nothing about what lies between them.

Circle segments are short at the default step of 1 degree, so the loss is hard to notice there. Radial segments are long. The first runs from radius 1 to radius 13, and the next gap is 13.2, so that one ends at 26.2. When the camera is close enough that only a stretch between two rings is in view, both ends of a radial segment fall outside and a whole spoke section vanishes from the middle of the screen.

Take the spoke along positive x, with a segment from x = 13 to x = 26.2, and suppose two opposite frustum planes cross it at 15 and 20 while the other four contain it. Today both ends are hidden and nothing is stored. What I want is the stretch from 15 to 20. Expressed as fractions of the segment, it starts at 2 / 13.2, about 0.152, and ends at 7 / 13.2, about 0.530.

The existing clipping cannot simply be called for that case. ClipPlane casts a ray from a towards b and moves b to the hit point whenever the plane lies ahead, without asking whether the hit is beyond b. So the plane tested last among those ahead decides the result, not the nearest one. If a is at x = 16, one plane is crossed at 20 and a later one at 60, b goes to 20 and then out to 60. The overshoot is off screen, so it mostly does no harm, but it also means the routine needs one end already known to be inside.

I therefore make clipping work on an interval. ClipLine starts with the whole segment, from 0 to 1, and each plane may raise the entry or lower the exit. Signed distances to the plane give the crossing directly: with one end outside, the fraction is distanceA / (distanceA - distanceB). The two distances are then on different sides, or one is exactly zero while the other is negative, so the divisor is never zero. If both ends are outside the same plane, or the interval closes up, nothing is visible and the segment is rejected.

This relies on the frustum planes facing inward, which is how Unity returns them, so a negative distance means outside. It also copes with an end behind the camera, because the cut happens in world space before any projection. A result on the near plane still projects to a finite screen position, whereas projecting first and clipping in two dimensions would have to deal with points that flip behind the viewer. That is why I keep the world-space approach.

I keep the visibility test in AddLine as a shortcut. The frustum is convex, so two visible ends mean the entire segment is visible and there is nothing to cut. Those segments go on to the same projection with untouched coordinates, as they do now. For the others, ClipLine only moves an end whose fraction actually changed, so a visible end of a half-hidden segment also keeps its exact position.

The planes are currently recomputed inside ClipLine for every half-hidden segment. With more segments now reaching the clipper, including the fully outside ones that used to leave early, that would get more expensive. The camera does not move in the middle of a refresh, so reading the planes once at the start of RefreshCircularGrid and keeping them in a field is enough. It also guarantees that every segment of a frame is clipped against the same view.

The second group of faults comes from radial lines being created inside the point loop of the first circle. A spoke appears only when the loop angle is a multiple of the floored gap. With 10 lines and a step of 1 that works: the gap is 36 and spokes land at 0, 36 and so on up to 324. With a step of 5, the only angles satisfying the test are 0, 180 and 360, so three spokes are produced and the last lies on top of the first.

Flooring is a problem by itself too. Seven lines give a gap of 51, so the spokes sit at 0 to 306 and the last space is 54 degrees wide. More than 360 lines floor to a gap of 0, and the integer remainder then divides by zero. Spokes have no reason to depend on circle resolution, so they get a loop of their own, with the angle computed as i * 360 / circularGridLineCount. Ten lines still give exactly 36 degrees, seven give about 51.43, and a count of zero simply draws none.

The spoke radii keep the same gap series as the circles, so each section still ends at the radius of the next ring. I keep one section per gap rather than a single long segment, because the lines carry a texture and merging them would probably change how it stretches. The present code also takes a line from the pool, clears it and immediately takes another, so each spoke uses two pool lines and leaves one empty. With 5 circles and 10 spokes a refresh takes 25 lines now and 15 afterwards. The spokes are still taken right after the innermost circle, so their place relative to the outer rings holds.

The circle loop stops at the last multiple of the step not above 360. A step of 7 ends at 357 and leaves a 3-degree opening, despite the comment promising a closed ring. Letting the loop run one step further and holding the angle at 360 adds the short closing segment. For a step of 1 or 5 the loop visits the same angles as before, since 360 is already reached and the next value fails the bound. A step above 360 yields only a zero-length segment, which is no use as a ring but was not one before either.

The last inconsistency is width. Launch builds its 100 lines with lineWidth * GetLineScale(), but GetGridLine uses bare lineWidth when it has to append. Where the scale is 2, appended lines come out at half the width of their neighbours. Large line counts are now a sensible setting, so this matters more, and applying the same factor fixes it. The comment in Launch describing the difference has to change with it. Outside the grid, SWFShipBlueprintManagement calls StartShipUpgrade on this stage and TooltipGenerator checks whether it is the current one, and neither depends on any of this.

A test should pin down the clipper first: a segment fully inside is unchanged, one crossing with both ends outside yields the two crossing points, one outside a single plane is rejected, and one passing a corner diagonally without entering is rejected although no single plane excludes it. For the layout, a step of 5 with 10 lines should give ten distinct spokes, and a step of 7 should end each ring where it began. The default settings deserve a look on screen from a close and a distant camera, since the visible difference there should be limited to spoke sections and edge pieces that used to drop out.

@@ -56,7 +56,8 @@
     /// </summary>
     public int circularGridCircleCount = 5;
     /// <summary>
-    /// The step angle of each point of the circles of the grid.
+    /// The step angle of each point of the circles of the grid. The last step is cut short at 360
+    /// degrees when this value does not divide it.
     /// </summary>
     public int circularGridCircleAngleStep = 1;
     /// <summary>
@@ -68,7 +69,7 @@
     /// </summary>
     public float circularGridCircleIncreaseFactor = 1.2f;
     /// <summary>
-    /// The quantity of lines of the grid.
+    /// The quantity of radial lines of the grid, spread evenly around the circles.
     /// </summary>
     public int circularGridLineCount = 10;
     /// <summary>
@@ -77,6 +78,10 @@
     /// </summary>
     private List<VectorLine> gridLinePool = new List<VectorLine>();
     private int currentGridLineIdx = 0;
+    /// <summary>
+    /// The camera frustum planes, read once at the start of each grid refresh.
+    /// </summary>
+    private Plane[] frustumPlanes;
 	private bool fromResearch;
 
     public void Launch(bool fromResearch = false) {
@@ -107,8 +112,7 @@
                 l.SetActive(true);
         }
 
-        // Widths are scaled by GetLineScale. Lines that GetGridLine appends later use the unscaled
-        // lineWidth.
+        // Widths are scaled by GetLineScale, as are those of the lines GetGridLine appends later.
         for (int i = 0; i < 100; i++) {
             VectorLine line = new VectorLine("gridLine_" + i, new List<Vector2>(), lineTexture, lineWidth * GetLineScale(), LineType.Discrete);
             line.Draw();
@@ -306,10 +310,8 @@
     private void RefreshCircularGrid() {
         circularGridCircleAngleStep = Mathf.Max(circularGridCircleAngleStep, 1);
 
-        // Angle gap between radial lines: 10 lines give 36 degrees. A radial line is only placed
-        // where the circle's angle step lands on a multiple of this.
-        int circularGridLineStep = (int)(Mathf.Floor(360f / circularGridLineCount));
-        int c = 0;
+        // All segments of this refresh are clipped against the same planes.
+        frustumPlanes = GeometryUtility.CalculateFrustumPlanes(camera);
         float circleSeparation = 0f;
 
         for (int j = 0; j < circularGridCircleCount; j++) {
@@ -329,53 +331,13 @@
 
             Vector3 coord = Vector3.zero;
             Vector3 p = Vector3.zero;
-            // Runs up to 360 inclusive so the last segment closes the circle. Each segment joins
-            // the previous point to the current one.
-            for (int i = 0; i <= 360; i = i + circularGridCircleAngleStep) {
-                p.x = Mathf.Cos(i * Mathf.Deg2Rad) * circleSeparation;
+            // The angle is held at 360 for the last point, so the last segment closes the circle
+            // for any step. Each segment joins the previous point to the current one.
+            for (int i = 0; i < 360 + circularGridCircleAngleStep; i = i + circularGridCircleAngleStep) {
+                float angle = Mathf.Min(i, 360) * Mathf.Deg2Rad;
+                p.x = Mathf.Cos(angle) * circleSeparation;
                 p.y = gridHeight;
-                p.z = Mathf.Sin(i * Mathf.Deg2Rad) * circleSeparation;
-
-                // Radial lines start from the innermost ring. The c check stops at the line count,
-                // so the 360-degree point does not add an eleventh line.
-                if ((j == 0) && ((i % circularGridLineStep) == 0) && (c < circularGridLineCount)) {
-                    VectorLine line = GetGridLine();
-                    var pointsLine = line.points2;
-                    pointsLine.Clear();
-
-                    Vector3 coordLine = Vector3.zero;
-                    Vector3 pLine = p;
-                    // Points outward and horizontally from the ring point. The ray is normalized,
-                    // so a distance of 12 along it reaches radius 13, the second ring.
-                    Ray ray = new Ray(pLine, new Vector3(pLine.x, 0f, pLine.z));
-
-                    line = GetGridLine();
-                    pointsLine = line.points2;
-                    pointsLine.Clear();
-
-                    // Radial lines from the initial circle to the farther circle
-                    float lineSeparation = 0f;
-                    coordLine = Vector3.zero;
-                    pLine = p;
-                    for (int k = 0; k < circularGridCircleCount; k++) {
-                        if (k != 0) {
-                            // Uses the same gap series as the rings, so each radial segment ends
-                            // exactly on the next ring outward.
-                            lineSeparation += circularGridCircleSeparation + ((k - 1) * circularGridCircleIncreaseFactor);
-                            pLine = ray.GetPoint(lineSeparation);
-                            AddLine(coordLine, pLine, ref pointsLine);
-                        }
-                        coordLine = pLine;
-                    }
-
-                    // A line with no visible segment is left inactive.
-                    line.active = pointsLine.Count > 0;
-
-                    line.SetColor(gridColor);
-                    line.Draw();
-
-                    ++c;
-                }
+                p.z = Mathf.Sin(angle) * circleSeparation;
 
                 // Circle segments inside the camera frustum
                 if (i != 0) {
@@ -399,13 +361,52 @@
             }
 
             circle.Draw();
-        }
-    }
+
+            // The radial lines start from the innermost circle.
+            if (j == 0)
+                DrawRadialLines();
+        }
+    }
+
+    /// <summary>
+    /// Draws the radial lines, spread evenly over 360 degrees. Each one runs from the innermost
+    /// circle to the outermost one, with one segment per gap between circles.
+    /// </summary>
+    private void DrawRadialLines() {
+        for (int i = 0; i < circularGridLineCount; i++) {
+            VectorLine line = GetGridLine();
+            var points = line.points2;
+            points.Clear();
+
+            // 10 lines are 36 degrees apart.
+            float angle = i * 360f / circularGridLineCount * Mathf.Deg2Rad;
+            Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            Vector3 center = new Vector3(0f, gridHeight, 0f);
+
+            float radius = circularGridInitialSeparation;
+            Vector3 coord = center + direction * radius;
+            for (int k = 1; k < circularGridCircleCount; k++) {
+                // Uses the same gap series as the circles, so each radial segment ends at the
+                // radius of the next circle outward.
+                radius += circularGridCircleSeparation + ((k - 1) * circularGridCircleIncreaseFactor);
+                Vector3 p = center + direction * radius;
+                AddLine(coord, p, ref points);
+                coord = p;
+            }
+
+            // A line with no visible segment is left inactive.
+            line.active = points.Count > 0;
+
+            line.SetColor(gridColor);
+            line.Draw();
+        }
+    }
+
     private VectorLine GetGridLine() {
         int index = currentGridLineIdx++;
 
         if (index == gridLinePool.Count) {
-            VectorLine line = new VectorLine("line_" + index, new List<Vector2>(), lineTexture, lineWidth, LineType.Discrete);
+            VectorLine line = new VectorLine("line_" + index, new List<Vector2>(), lineTexture, lineWidth * GetLineScale(), LineType.Discrete);
             line.Draw();
             line.active = false;
             gridLinePool.Add(line);
@@ -415,28 +416,55 @@
         return gridLinePool[index];
     }
 
-    private void ClipLine(Vector3 a, ref Vector3 b) {
-        // Clips against the six frustum planes in turn. Each plane can pull b closer to a.
-        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
-        for (int i = 0; i < planes.Length; i++){
-            ClipPlane(planes[i], a, ref b);
-        }
-    }
-
-    /// <summary>
-    /// Clip segments which end points are outside the camera frustum.
-    /// </summary>
+    /// <summary>
+    /// Cuts the segment down to the part inside the frustum planes of the current refresh.
+    /// </summary>
+    /// <returns>False if no part of the segment is inside the frustum.</returns>
+    /// <param name="a">Start point.</param>
+    /// <param name="b">End point.</param>
+    private bool ClipLine(ref Vector3 a, ref Vector3 b) {
+        // The visible part, as fractions of the segment. Each plane can only narrow it.
+        float enter = 0f;
+        float exit = 1f;
+        for (int i = 0; i < frustumPlanes.Length; i++) {
+            if (!ClipPlane(frustumPlanes[i], a, b, ref enter, ref exit))
+                return false;
+        }
+
+        Vector3 start = a;
+        Vector3 delta = b - a;
+        // An end that needs no cut keeps its exact position.
+        if (enter > 0f)
+            a = start + delta * enter;
+        if (exit < 1f)
+            b = start + delta * exit;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Narrows the visible part of a segment to the inner side of one frustum plane.
+    /// </summary>
+    /// <returns>False if nothing of the segment is left.</returns>
     /// <param name="p">Plane.</param>
     /// <param name="a">Start point</param>
     /// <param name="b">End point.</param>
-    private void ClipPlane(Plane p, Vector3 a, ref Vector3 b) {
-        Ray ray = new Ray(a, b - a);
-        float enter = 0f;
-        // Moves b to the point where the ray from a toward b meets the plane, but only when the
-        // plane lies ahead along that ray.
-        if (p.Raycast(ray, out enter)) {
-            b = ray.GetPoint(enter);
-        }
+    /// <param name="enter">Fraction of the segment where the visible part starts.</param>
+    /// <param name="exit">Fraction of the segment where the visible part ends.</param>
+    private bool ClipPlane(Plane p, Vector3 a, Vector3 b, ref float enter, ref float exit) {
+        // The normals of the frustum planes point inward, so a negative distance is outside.
+        float distanceA = p.GetDistanceToPoint(a);
+        float distanceB = p.GetDistanceToPoint(b);
+
+        if (distanceA < 0f && distanceB < 0f)
+            return false;
+
+        if (distanceA < 0f)
+            enter = Mathf.Max(enter, distanceA / (distanceA - distanceB));
+        else if (distanceB < 0f)
+            exit = Mathf.Min(exit, distanceA / (distanceA - distanceB));
+
+        return enter < exit;
     }
 
     /// <summary>
@@ -478,15 +506,9 @@
         bool isAVisible = IsInFrustum(hA);
         bool isBVisible = IsInFrustum(hB);
 
-        // Only the hidden end is clipped. A segment with both ends outside is dropped, even if its
-        // middle crosses the view.
-        if (isAVisible && !isBVisible) {
-            ClipLine(a, ref b);
-        }
-        else if (!isAVisible && isBVisible) {
-            ClipLine(b, ref a);
-        }
-        else if (!isAVisible && !isBVisible) {
+        // With both ends visible there is nothing to cut. Otherwise only the part crossing the view
+        // is kept, which can exist even when both ends are outside.
+        if (!(isAVisible && isBVisible) && !ClipLine(ref a, ref b)) {
             return false;
         }
 
